In the option selection dialog, clicking the blank space below the last option can flip an option the user did not point at. The change is easy to miss, and OK then stores it as a real choice. A click that lands on no option should leave every tick as it is, while clicks on an option and keyboard use keep working as today.

The dialog shows one line per option in a plain CheckedListBox, with CheckOnClick letting a single click toggle a line, and the OK handler reads the box back by position. When the list is short, blank space remains under the last line. The native list box reports a selection change for a press there as well, although the pointer is over no line. With CheckOnClick, the control takes that report as a request to toggle whichever option is current. Nothing in the dialog separates this from a deliberate click.

Take three options where the user has just clicked the first, so it is current and its tick is true. A press at x 100, y 300, below the third line, turns that tick to false at present, and OK carries false into the option. With the new control, IndexFromPoint gives NoMatches for that point, the press goes no further and the tick stays true. A press on the second line finds a real index, reaches the base control and toggles that line as before.

I want to stop the press before the list box acts on it, so I use a small private subclass that overrides WndProc. The obvious alternative is an ItemCheck handler that restores the current value. That event also fires for the space bar and for ticks set from code, so it would need a flag recording where the last press fell, and it would depend on the order in which mouse events and the selection report arrive. Turning CheckOnClick off is worse: a first click on a line would then only select it, which changes how the dialog works.

Two messages matter, not one. The second press of a quick pair arrives as WM_LBUTTONDBLCLK rather than WM_LBUTTONDOWN, so checking only the latter would still let a fast double click on the blank area through. Swallowing the press would also stop the box from taking focus, so I call Focus explicitly. The position comes from the message itself, with x in the low word and y in the high word, because the cursor may have moved by the time the message is handled. A press that starts on an option and is released over the blank area still goes to the base control; I leave that gesture alone, since it did begin on a line.

The field keeps its CheckedListBox type and only the instance created for it differs. GenericForm constructs the dialog with just the options, and that stays valid. A test should tick an option, send both kinds of press below the last line and expect every tick unchanged. It should also confirm that a press on a line toggles that line once, that the space bar still toggles the current one, and that a blank press moves focus to the box.

@@ -1,7 +1,7 @@
 /*
  * Copies the Caption and Selected of every option into a checked list box, one line per option in
- * list order, where CheckOnClick lets a single click toggle a line. The OK handler later reads the
- * box back by position.
+ * list order, where CheckOnClick lets a single click toggle a line and a click below the last line
+ * toggles nothing. The OK handler later reads the box back by position.
  */
 using Domain.selectable;
 using System;
@@ -41,6 +41,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Checked list box that ignores left presses on its blank area. The native list box reports
+        /// a selection change for those too, and CheckOnClick would then toggle the current option.
+        /// </summary>
+        private class ListaOpcoes : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The second press of a quick pair arrives as a double click, not as a button down.
+                if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) && NoVazio(m.LParam))
+                {
+                    // The base control would have taken the focus on this press.
+                    Focus();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private bool NoVazio(IntPtr lParam)
+            {
+                // Client coordinates: x in the low word, y in the high word.
+                var posicao = new Point(unchecked((int)lParam.ToInt64()));
+                return IndexFromPoint(posicao) == NoMatches;
+            }
+        }
+
         private IContainer components;
         private CheckedListBox clbOpcoes;
         private Button btOk;
@@ -49,7 +78,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.clbOpcoes = new CheckedListBox();
+            this.clbOpcoes = new ListaOpcoes();
             this.btOk = new Button();
             this.btCancelar = new Button();
             this.SuspendLayout();
